Printing the QR code from the share panel only works if a code has already been saved or supplied. Otherwise the print button says there is no QR code and stops, even when a panorama exists that could provide one. Pressing print should then obtain the code by itself and go straight to the print view. As with saving, this may first upload a panorama that is not in the cloud yet. It should not write to the album. Keep the current refusal when there is no panorama to work from, and leave saving as it is.

The print handler works only with whatever texture already sits in `_qrcodeTex`. If that field is null, it prompts "没有二维码，不可以打印" and returns. The comment on the field says the texture comes from `Show(Texture2D)` or `_SetQrCode`, and in the handlers I am touching, saving is the one that calls `_SetQrCode`. So someone who opens the panel without a texture and presses print is turned away, although the save button beside it would get the code from the same panorama.

The cause is that fetching a code is tied to saving it. `_OnSave` goes through `_OnSbumit` to get a panorama, shows a loading message, asks for the QR image and tries `UIManager.CurrentPanorama` if the first answer is null. Inside those callbacks it also writes to the album, opens the QR panel and stores the texture. Print needs the first half and none of the album work, and today it has no way to ask for just that half.

I could have print call `_OnSave` and carry on afterwards. That would put a picture in the user's album that they did not ask for and flash the QR panel just before the print view opens, and `_OnSave` offers no point at which to continue anyway. Copying the nested fetch into the print handler would avoid that, but the fallback and the closing of the loading indicator would then exist twice and could drift apart. I prefer to give the fetch its own method, `_FetchQrCode`, and let each button decide what to do with the result.

The callback carries the texture and a flag saying whether it came from the second fetch. The flag is there because save treats the two successes differently today: the first one ends with "图片已保存到本地相册", and the fallback success ends without any prompt. That silence looks more like an oversight than a decision, but it is not what this task is about, so `_OnSave` reads the flag and keeps the difference. Print ignores it.

The callback runs only with a real texture. When both fetches return null, `_FetchQrCode` itself prompts "没有二维码，请重新生成！", as the save flow does now, and neither button has to handle a failure. Loading is still closed on the first success, or in the fallback callback whichever way that ends, so print inherits the right indicator behaviour without any code of its own.

The refusal has to stay for the case where there is nothing to fetch from. `_FetchQrCode` returns quietly when it is handed a null panorama, and if print relied on that alone, a press could end with no message where there is one today. I therefore ask `_HasQrSource` first. It is true when `UIManager.CurrentPanorama` exists, or when there is a last local panorama that is not uploaded yet. An uploaded local panorama with no current one does not count, because as far as I know `_OnSbumit` passes on the current panorama in that case, and that would be null.

Take a stored texture of null with a current panorama whose first fetch returns a texture T. Under the present lines, print prompts "没有二维码，不可以打印" and stops. Under the new ones, `_HasQrSource` gives true, the fetch yields T with the flag false, `_SetQrCode(T)` stores it, and the print view opens with T. A second press finds `_qrcodeTex` equal to T and opens the view at once with no new fetch.

Now take a null texture, no current panorama and no local one. The present lines prompt "没有二维码，不可以打印". With the new ones `_HasQrSource` gives false and the same text appears, with no loading message and no request. If T is already stored, both versions go directly to hiding the panel and calling `PrintPanel.instance.OnShow` with it. On the Windows player the platform check still comes first, so nothing is fetched or uploaded there for a print that could not happen.

The side effect worth stating is the upload. Because print now goes through `_OnSbumit`, pressing it on a panorama that exists only locally can send that panorama to the cloud, and whatever that method does about free slots then applies to print as well. I think this is right, since the code probably does not exist before the upload and save already accepts the same cost. It does mean the print button is no longer purely local, so the comment on the handler says so.

The steps that open the print view move into `_OpenPrintPanel`, because they are now reached from two places: directly when a texture is stored, and from the fetch callback otherwise. Their order does not change. The share panel is hidden only once a texture is in hand, so a failed fetch leaves the user on the panel, where they can try again. If someone closes the panel during the wait, the print view would still open when the fetch succeeds; the loading overlay probably blocks input, but that should be checked on a device.

Three comments would become untrue and need to follow. The field comment says `_OnPrint` refuses while the texture is null, the one on `_SetQrCode` says printing stays blocked until a real texture arrives, and the print summary lists a missing texture as a reason to refuse. Each should say that a missing texture is fetched first. The save summary also splits in two, one part for the album work and one for the shared fetch.

A test should pin down print with no texture and a current panorama: the print panel receives the fetched texture and `ShareToAlbum` is never called. It should also cover the first fetch returning null and the second succeeding, both returning null with the panel left open, and the refusal when no panorama is available. For save, it should check that the album write, the QR panel and the stored texture still happen on both successes, and that the saved prompt appears only on the first.

@@ -20,8 +20,8 @@
     }
 
     /// <summary>
-    /// Texture kept for printing. It is set by Show(Texture2D) or by _SetQrCode, and _OnPrint
-    /// refuses to print while it is null.
+    /// Texture kept for printing. It is set by Show(Texture2D) or by _SetQrCode. While it is null,
+    /// _OnPrint has to fetch one before it can print.
     /// </summary>
     Texture2D _qrcodeTex;
 
@@ -123,11 +123,26 @@
     }
 
     /// <summary>
-    /// Save flow: once _OnSbumit yields a panorama, its QR image is fetched. A null result triggers
-    /// a second fetch on UIManager.CurrentPanorama. Either success writes the image to the album,
-    /// shows the QR panel and stores the texture for printing.
+    /// Save flow: writes the fetched QR image to the album, shows the QR panel and stores the
+    /// texture for printing. An image from the fallback fetch is saved without a prompt.
     /// </summary>
     void _OnSave(GameObject g) {
+        _FetchQrCode((tex, isFallback) => {
+            UIManager.CurrentPanorama.ShareToAlbum(tex);
+            _ShowQRCode();
+            _SetQrCode(tex);
+            if (!isFallback) {
+                PopupManager.Prompt("图片已保存到本地相册");
+            }
+        });
+    }
+
+    /// <summary>
+    /// Shared by save and print: once _OnSbumit yields a panorama, its QR image is fetched. A null
+    /// result triggers a second fetch on UIManager.CurrentPanorama. The callback only runs with a
+    /// real texture, and its second argument is true when the image came from the second fetch.
+    /// </summary>
+    void _FetchQrCode(Action<Texture2D, bool> callback) {
         _OnSbumit((pano) => {
             if (pano == null) return;
             PopupManager.ShowLoading("正在获取二维码，请稍后……");
@@ -136,21 +151,15 @@
                     // Loading is closed here only on success. On the null path it stays open until
                     // the fallback callback closes it.
                     Loading.Close();
-                    UIManager.CurrentPanorama.ShareToAlbum(tex);
-                    _ShowQRCode();
-                    _SetQrCode(tex);
-                    PopupManager.Prompt("图片已保存到本地相册");
+                    callback(tex, false);
                 } else {
-                    // Fallback fetch. Only this path reports a missing QR code, and on success it
-                    // shows no saved prompt.
+                    // Fallback fetch. Only this path reports a missing QR code.
                     UIManager.CurrentPanorama.GetQRImage((tex1) => {
                         Loading.Close();
                         if (null == tex1) {
                             PopupManager.Prompt("没有二维码，请重新生成！");
                         } else {
-                            UIManager.CurrentPanorama.ShareToAlbum(tex1);
-                            _ShowQRCode();
-                            _SetQrCode(tex1);
+                            callback(tex1, true);
                         }
                     });
                 }
@@ -300,6 +309,15 @@
         return b ? i : 0;
     }
 
+    /// <summary>
+    /// True when there is a panorama to fetch a QR image from: either a current one exists, or the
+    /// last local one still waits for its upload.
+    /// </summary>
+    bool _HasQrSource() {
+        if (UIManager.CurrentPanorama != null) return true;
+        return LocalPanoramaModel.GetLast() != null && !LocalPanoramaModel.GetLast().isUploaded;
+    }
+
     void _ShowQRCode() {
         _showHideQrCode.Show();
     }
@@ -309,8 +327,8 @@
     }
 
     /// <summary>
-    /// A null texture shows UIManager.defauleGray, but _qrcodeTex still becomes null, so printing
-    /// stays blocked until a real texture arrives.
+    /// A null texture shows UIManager.defauleGray, but _qrcodeTex still becomes null, so the next
+    /// print has to fetch a real texture first.
     /// </summary>
     void _SetQrCode(Texture2D tex) {
         _qrcodeTex = tex;
@@ -322,18 +340,33 @@
     }
     
     /// <summary>
-    /// Printing is refused on the Windows player and when no QR texture is stored. Otherwise this
-    /// panel is hidden without restoring the preview, and the texture is handed to PrintPanel.
+    /// Printing is refused on the Windows player, and when no QR texture is stored and there is no
+    /// panorama to fetch one from. Otherwise a missing texture is fetched first, which may upload
+    /// the local panorama, and is kept for the next print.
     /// </summary>
     void _OnPrint(GameObject g) {
         if(Application.platform == RuntimePlatform.WindowsPlayer) {
             PopupManager.Prompt("打印功能只能在移动设备上使用");
             return;
         }
-        if(null == _qrcodeTex) {
+        if(null != _qrcodeTex) {
+            _OpenPrintPanel();
+            return;
+        }
+        if(!_HasQrSource()) {
             PopupManager.Prompt("没有二维码，不可以打印");
             return;
         }
+        _FetchQrCode((tex, isFallback) => {
+            _SetQrCode(tex);
+            _OpenPrintPanel();
+        });
+    }
+
+    /// <summary>
+    /// Hides this panel without restoring the preview and hands the stored texture to PrintPanel.
+    /// </summary>
+    void _OpenPrintPanel() {
         _Hide();
         ViewManager.ShowVertical(ViewName.ShareTo_PrintQRCode);
         PrintPanel.instance.OnShow(_qrcodeTex);
